A second press on the protocol toolbar, made before the first press has opened its dialog, still queues a dialog of its own. A quick double click on save can stack two save dialogs. Pressing clear right after save can ask the clear question, and clear the protocol, before the save has finished.

Only one toolbar dialog should be waiting or open at a time, across save, load, clear and load tags. A press made meanwhile should do nothing and should not count in the usage statistics. Once the dialog is finished, however it ended, the buttons should work as before.

Each of the four command methods has the same shape today. It increments its statistics record, then hands a lambda to `dispatcher.BeginInvoke` and returns. The dialog or question appears only later, when the dispatcher gets to that lambda. Nothing in between remembers that a dialog is already on its way, so a second press in that gap is treated exactly like the first.

The gap alone would only make dialogs appear one after another. What makes it worse is that a modal dialog normally keeps processing messages on its thread while it is open. The first lambda is then stuck inside `ShowSaveFileDialog`, yet the dispatcher can still pick up the second lambda and run it on top of the first. Disabling the owner window does not help, because the second press was accepted before that window was disabled. I infer this from how file dialogs and message boxes usually behave. The dialog service's own implementation should be checked, but even if it did not pump messages, the user would still get two dialogs in a row from one careless double click.

Take a double click on save. Under the present lines, `IoCheck_TestResults_ToolBar_SaveProtocol` is incremented twice and two save dialogs are queued. If the user picks a path in both, `SaveProtocolEvent` is published twice. With the new lines the first press counts once and queues one dialog, and the second press finds one pending and returns. The result is one count, one dialog and at most one event.

The mixed case is nastier. Save followed quickly by clear queues the save dialog and then the clear question. The question can then show over the open save dialog, and a Yes publishes `ClearProtocolEvent` with `false` while `ShowSaveFileDialog` has not yet returned. Only afterwards does the chosen path go out with `SaveProtocolEvent`, by which time the subscriber has probably emptied the protocol that was meant to be saved. So the guard has to be shared by all four commands. A separate flag for each command would stop the double click and leave this ordering problem in place.

I considered a `CanExecute` delegate that greys out the buttons while a dialog is pending. It is the more visible answer, but it depends on the command being requeried at the right moments, and a press could still arrive before the buttons refresh. A plain check at the moment of the press has no such window. It also leaves the commands themselves alone, which matters because the `ProtocolToolbar` view takes a `ProtocolToolbarViewModel` in its constructor and probably binds to them.

Another option is to drop `BeginInvoke` and open the dialog directly inside the command. That closes the gap, but it changes when the command returns, and the header comment describes returning before the dialog opens as how the class works. I keep the queueing and the same `BeginInvoke` overload, so a single press behaves as it does now.

Because the four methods share the count, the queueing and now the guard, I put those into one private helper, `QueueDialog`, which takes the statistics record name and the action that shows the dialog. Each method keeps only what is its own: which dialog, which directory key, which event. Writing the guard out four times would invite one copy to forget the reset, and a forgotten reset would leave the whole toolbar dead.

The flag is set when the press is accepted, not when the lambda starts. Setting it only inside the lambda would rely on the second lambda running while the first dialog is open. It would miss the case where the two simply run in sequence. Setting it at the press covers the whole stretch from queued to finished.

The reset sits in a `finally` around the action. A cancelled dialog, a No answer and a normal publish all reach it, and so does an exception from the dialog service or from an event subscriber that runs inside `Publish`. The exception itself still travels on to the dispatcher as before. The count comes before the flag is set, so if the statistics manager throws, the toolbar is not left blocked by a dialog that was never queued.

The flag stays set through `Publish`, not just until the dialog closes. That is deliberate: if a subscriber shows a message of its own while loading, a stray press cannot slip another toolbar dialog underneath. A subscriber that executed one of these commands from inside the event would now be ignored, though I think that is unlikely and worth a quick search. The flag is a plain `bool`, since the presses probably come from the same thread that owns the dispatcher, and the reset runs on that thread too.

Not counting the ignored press is a visible difference in the statistics, and I think it is the right one. The counter is meant to show use of a function, and a press that opens nothing is not use. A cancelled dialog still counts, because the increment still happens before the dialog is queued. The record names stay character for character, including the clear command's `ResetProtocol` ending, since collected figures may depend on them. The header comment also needs a sentence on the ignored press.

A test should use a fake dialog service and run the commands on a thread whose dispatcher it can pump. Executing save twice before pumping should give one count, one call to `ShowSaveFileDialog` and one published path. Save followed by clear should never reach `ShowQuestion`. After pumping, a further press should be accepted again, and that should hold when the first dialog was cancelled and when the fake service threw. A last case should press a button from inside the fake dialog call, to pin down that an open dialog blocks as well as a queued one.

@@ -2,9 +2,10 @@
  * Backs a toolbar that saves, loads and clears an IO check protocol and loads tags, turning each
  * button into a dialog and a published Prism event. Each command first counts its use in the
  * statistics manager, then queues its dialog on the dispatcher of the thread that built the view
- * model, so the command returns before the dialog opens. The event carries the chosen path only
- * when a path was selected. IsImportFromAmlVisible follows the data manager's Device and is
- * recomputed whenever the manager raises a Device change.
+ * model, so the command returns before the dialog opens. While one dialog is queued or open, a
+ * further press of any of the buttons is ignored and not counted. The event carries the chosen
+ * path only when a path was selected. IsImportFromAmlVisible follows the data manager's Device
+ * and is recomputed whenever the manager raises a Device change.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
         private readonly IIoCheckDataManager dataManager;
         private readonly IStatisticsManager statisticsManager;
         private bool isImportFromAmlVisible = false;
+        // True from the moment a press is accepted until its dialog has been dealt with. All
+        // four commands share it, so their dialogs never overlap.
+        private bool isDialogPending = false;
 
         public ProtocolToolbarViewModel(IEventAggregator eventAggregator, IMessageBoxService messageBoxService, IDialogService dialogService, IIoCheckDataManager dataManager, IStatisticsManager statisticsManager)
         {
@@ -93,38 +97,62 @@
             }
         }
 
-        private void SaveProtocol()
+        // Counts the press and queues its dialog, unless an earlier dialog of this toolbar is
+        // still queued or open. A modal dialog can keep the dispatcher running, so a second
+        // queued dialog could otherwise open on top of the first.
+        private void QueueDialog(string statisticsRecord, Action showDialog)
         {
-            this.statisticsManager.IncrementStatisticsRecord("IoCheck_TestResults_ToolBar_SaveProtocol");
+            if (this.isDialogPending)
+            {
+                return;
+            }
+
+            this.statisticsManager.IncrementStatisticsRecord(statisticsRecord);
+            this.isDialogPending = true;
             // BeginInvoke queues the dialog and returns at once, so the statistics count is
             // recorded even if the dialog is cancelled.
             this.dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    showDialog();
+                }
+                finally
+                {
+                    // Also reached when the dialog or an event subscriber throws, so that the
+                    // toolbar does not stay blocked.
+                    this.isDialogPending = false;
+                }
+            }));
+        }
+
+        private void SaveProtocol()
+        {
+            QueueDialog("IoCheck_TestResults_ToolBar_SaveProtocol", () =>
             {
                 DialogResult result = dialogService.ShowSaveFileDialog("ProtocolDirectory", DialogType.IoCheck);
                 if (result.PathSelected)
                 {
                     eventAggregator.GetEvent<SaveProtocolEvent>().Publish(result.FullPath);
                 }
-            }));
+            });
         }
 
         private void LoadProtocol()
         {
-            this.statisticsManager.IncrementStatisticsRecord("IoCheck_TestResults_ToolBar_LoadProtocol");
-            this.dispatcher.BeginInvoke(new Action(() =>
+            QueueDialog("IoCheck_TestResults_ToolBar_LoadProtocol", () =>
             {
                 DialogResult result = dialogService.ShowOpenFileDialog("ProtocolDirectory", DialogType.IoCheck, false, true);
                 if (result.PathSelected)
                 {
                     eventAggregator.GetEvent<LoadProtocolEvent>().Publish(result.FullPath);
                 }
-            }));
+            });
         }
 
         private void ClearProtocol()
         {
-            this.statisticsManager.IncrementStatisticsRecord("IoCheck_TestResults_ToolBar_ResetProtocol");
-            this.dispatcher.BeginInvoke(new Action(() =>
+            QueueDialog("IoCheck_TestResults_ToolBar_ResetProtocol", () =>
             {
                 string messageTitle = Resources.Msg_IoCheckerControls_ViewModels_ProtocolToolbar_ClearProtocolTitle;
                 string messageText = Resources.Msg_IoCheckerControls_ViewModels_ProtocolToolbar_ClearProtocolMsg;
@@ -133,20 +161,19 @@
                 {
                     eventAggregator.GetEvent<ClearProtocolEvent>().Publish(false);
                 }
-            }));
+            });
         }
 
         private void LoadTags()
         {
-            this.statisticsManager.IncrementStatisticsRecord("IoCheck_TestResults_ToolBar_LoadTags");
-            this.dispatcher.BeginInvoke(new Action(() =>
+            QueueDialog("IoCheck_TestResults_ToolBar_LoadTags", () =>
             {
                 DialogResult result = dialogService.ShowOpenFileDialog("AmlTagsDirectory", DialogType.Aml, false, true);
                 if (result.PathSelected)
                 {
                     eventAggregator.GetEvent<LoadTagsEvent>().Publish(result.FullPath);
                 }
-            }));
+            });
         }
     }
 }
